Whoever receives the result of saving help gets only a raw array of help files, which may be null. To find out whether the files they expected are in it, each caller has to handle the null and choose a name comparison. Let the message itself say whether it lists a given file, and which of several expected files it does not list, ignoring case. An unset list counts as listing nothing. What is sent must not change.

The HelpFiles property returns the helpfiles field and stores whatever it is given, and that is all the help the message offers with its list. Anyone who wants to check a save against the files they meant to save has to work on the raw array. Two things go wrong easily there. The array can be null, because nothing in the getter or setter prevents it, and a plain string comparison treats names that differ only in case as different files.

Take a message whose list holds "Intro.htm" and "valve.png", and a caller looking for "intro.htm". Today the obvious msg.HelpFiles.Contains("intro.htm") gives false, and on a message with no list the same LINQ call throws ArgumentNullException. With the new members, ListsHelpFile("intro.htm") gives true on the first message and false on the second. GetMissingHelpFiles with "intro.htm" and "pump.htm" returns only "pump.htm" for the first message and both names for the second.

I considered making the getter return an empty array in place of null, but that would alter what existing readers of HelpFiles get and would blur the difference between no list and an empty one. Storing a computed answer as another data member is also wrong, since the wire names follow the private fields and a new one would extend the contract. Methods on the message avoid both: they read the field when called, hold no state and are not serialized. The server builds this message with a parameterless constructor and an object initializer that sets CommandStatus, and that keeps compiling because I add no constructor. I also extend the opening comment, so that a reader who has just learned how the fields shape the contract sees that these checks stand outside it.

Some behaviour has to be settled and written down. I compare with StringComparer.OrdinalIgnoreCase, since these are probably Windows file names, and I compare the whole string, so a bare name does not match an entry that carries a folder. Whether entries ever carry folders still has to be checked on the server side. Except keeps the order of the expected names and returns each one once, so "a.htm" and "A.htm" both missing yield only the first spelling. A null array of expected files is a caller's mistake, and Except already answers it with ArgumentNullException. I leave CommandStatus out of both answers: the list and the status are separate facts, and mixing them would make it unclear why a file counts as missing.

A test should pin down the case-insensitive match, the null list for both methods, the order and single mention of missing names, and an empty result when everything is listed. It is also worth serializing a message and checking that no element appears for the new methods, and that HelpFiles still returns null when it was never set.

@@ -3,7 +3,9 @@
  * version number, the list of help files and a HelpType value. Its data members are the private
  * fields, so the wire names follow the fields rather than the properties; for example helpfiles is
  * sent in lower case while the property is HelpFiles. Renaming a field therefore changes the
- * contract even though the public property names stay the same.
+ * contract even though the public property names stay the same. The methods that check the list of
+ * help files only read those fields on the side that holds the message; they add nothing to what
+ * is sent.
  */
 namespace NextGenServices.Contract.ISimSessionService.Messages {
     using System.Linq;
@@ -85,6 +87,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the message lists the given help file. The whole name is compared, without
+        /// regard to case. A message with no list set lists nothing.
+        /// </summary>
+        public bool ListsHelpFile(string fileName) {
+            return this.helpfiles != null
+                && this.helpfiles.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Returns the expected help files that the message does not list, each one once and in the
+        /// order given; the array is empty when all of them are listed. Names are compared as in
+        /// ListsHelpFile, so a message with no list set returns every expected file. CommandStatus
+        /// is not taken into account and has to be checked separately.
+        /// </summary>
+        public string[] GetMissingHelpFiles(string[] expectedFiles) {
+            string[] listedFiles = this.helpfiles ?? new string[0];
+            return expectedFiles
+                .Except(listedFiles, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        
         public HelpType HelpType {
             get {
                 return this.helpType;
